Comparing two geometry source states only answers equal or not equal. A source that has gone missing, one that has come back, one now found at another address, one that was written again and one put back to an older version all give the same "not equal", so nobody can be told why a model is out of date.

Let a caller ask how a state differs from an earlier one and get those five cases apart, plus "no change". That answer must never disagree with equality, and equality, hashing and the existing members must behave as they do now.

The class exists to compare resource states, but the only verdict it offers is a boolean. The object overload of Equals casts the other side to GeometrySourceState, then joins two tests with a logical and: the addresses match without regard to case, and the WriteTimeStamp snapshots are equal. Once those tests are folded into isEqual, the reason for a mismatch is gone. A caller who wants to react differently to a vanished source and a rewritten one has to rebuild the rule from the outside.

Rebuilding it outside is awkward, because the rule has details that are easy to get wrong. The address comparison uses InvariantCultureIgnoreCase, and a missing source is represented by Empty, which carries string.Empty and DateTime.MinValue. A caller comparing addresses with the plain operator would call a change of letter case a move. One who forgets Empty would describe a deleted source as having moved to a blank address. That knowledge belongs next to the comparison, so I put the new question on the state itself as GetChangeSince, taking the earlier state and returning a GeometrySourceChange.

I choose a plain enumeration over combinable flags. When the address differs, the two modified times belong to different places, and saying "moved and also modified" would claim something the data cannot support. One answer per pair is honest, provided the order of the questions is fixed: equal first, then missing on either side, then address, then time. Separate boolean members for each case would leave that order to every caller, and two of them could easily be read as true together.

After the null check, the first step in GetChangeSince is a call to Equals, and only an unequal pair goes further. This ties None to equality by construction instead of relying on two pieces of logic that happen to agree. It also means the stamp comparison stays in one place. The address test is needed by both, so I move it into a private HasSameAddress and have Equals use that. It is the same call with the same comparison type, evaluated first as before, so the stamp is still only compared when the addresses match.

Recognising a missing source deserves care. Testing for the Empty reference looks natural, since the field's comment says every missing source maps to that one instance. But the class is marked Serializable, and a deserialized state is a separate object even when it holds the same values. A reference test would then report a saved missing state as an ordinary one at a blank address. IsMissing therefore compares the address and the time with those of Empty. I also extend the comment on Empty, so that nobody later simplifies this into a reference check.

Take an earlier state for "Pit/North" modified at 10:00 UTC and a later one for the same address at 12:00 UTC. Equals gives false today and still gives false, while GetChangeSince on the later state gives Modified. Swap the times, so that the later capture carries 10:00 and the earlier one 12:00, and Equals is again false but the answer becomes RolledBack. That case is worth separating, because results computed from the newer version may no longer apply, although nothing looks freshly written.

Now let the earlier state be Empty and the current one "Pit/North" at 10:00. Equals stops at the address and returns false; GetChangeSince returns Appeared. With the roles reversed it returns Disappeared. With "Pit/North" earlier and "Pit/South" now, both existing, it returns Readdressed whatever the times are. Two missing states have the same address and time, so they should compare equal and give None before either missing test is reached.

The subtle case is an equal modified time with an unequal stamp. The snapshot also carries a checksum taken from the address, so "Pit/North" and "pit/north" could produce different checksums if that function respects letter case; this still has to be checked. If they do differ, equality already says false, and the new answer is Modified, because the time is not earlier. I do not want None there, since it would contradict Equals. Both times go through ToUniversalTime before the less-than test, so they are compared on one clock.

A null earlier state is a caller's mistake, since a missing source already has its own representation, so it raises ArgumentNullException instead of being read as Appeared. A null address inside a state is different: Address.Equals throws on it today, and HasSameAddress keeps that, because making equality more lenient is a separate decision. PrepareModelManager tests model states with "is GeometrySourceState", and those checks are unaffected: the type, its interfaces and its fields all remain, with no new instance field that could disturb serialized data.

Tests should pin each of the six answers, including both directions of the missing case and both directions in time. One should pass a missing state through serialization and check that it still yields Appeared against an existing source. Another should assert, over a handful of pairs, that None comes back exactly when Equals is true. A last one should use different addresses with an older time and expect Readdressed, which fixes the order of the questions.

@@ -3,7 +3,8 @@
  * resource states. Get returns the shared Empty instance when the source does not exist. Equality
  * compares addresses case-insensitively and compares WriteTimeStamp snapshots, which are rebuilt
  * on every read with a checksum taken from the address. The hash uses only the address, so equal
- * states always hash alike.
+ * states always hash alike. GetChangeSince tells how a state differs from an earlier one and
+ * answers None exactly when the two are equal.
  */
 using System;
 using MineSched.Util.Shared.Geometry;
@@ -11,6 +12,25 @@
 
 namespace MineSched.Model
 {
+    /// <summary>
+    /// The ways in which a geometry source state can differ from an earlier one.
+    /// </summary>
+    public enum GeometrySourceChange
+    {
+        /// <summary>The two states are equal.</summary>
+        None,
+        /// <summary>The source was missing earlier and exists now.</summary>
+        Appeared,
+        /// <summary>The source existed earlier and is missing now.</summary>
+        Disappeared,
+        /// <summary>The source exists in both states, at different addresses.</summary>
+        Readdressed,
+        /// <summary>Same address, different write stamp, modified time not earlier.</summary>
+        Modified,
+        /// <summary>Same address, but the modified time is earlier than it was.</summary>
+        RolledBack,
+    }
+
     [Serializable]
     public class GeometrySourceState : IResourceState, IEquatable<IResourceState>
     {
@@ -19,6 +39,7 @@
 
         /// <summary>
         /// Empty address and DateTime.MinValue; every missing source maps to this one instance.
+        /// A deserialized state is a separate object, so recognise a missing source by value.
         /// </summary>
         public static readonly GeometrySourceState Empty = new GeometrySourceState(string.Empty, DateTime.MinValue);
 
@@ -45,6 +66,16 @@
             get { return geometrySourceAddress; }
         }
 
+        private bool IsMissing
+        {
+            get { return HasSameAddress(Empty) && modifiedTime == Empty.modifiedTime; }
+        }
+
+        private bool HasSameAddress(GeometrySourceState other)
+        {
+            return Address.Equals(other.Address, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public ModificationSnapshot WriteTimeStamp
         {
             get
@@ -57,6 +88,38 @@
                     ModificationCheckSum = WorkspaceHelper.GetChecksum(geometrySourceAddress),
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells how this state differs from an earlier one.
+        /// </summary>
+        public GeometrySourceChange GetChangeSince(GeometrySourceState earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (Equals(earlier))
+            {
+                return GeometrySourceChange.None;
+            }
+            if (earlier.IsMissing)
+            {
+                return GeometrySourceChange.Appeared;
+            }
+            if (IsMissing)
+            {
+                return GeometrySourceChange.Disappeared;
+            }
+            // Modified times of different addresses say nothing about each other, so stop here.
+            if (!HasSameAddress(earlier))
+            {
+                return GeometrySourceChange.Readdressed;
+            }
+
+            bool isOlder = modifiedTime.ToUniversalTime() < earlier.modifiedTime.ToUniversalTime();
+            return isOlder ? GeometrySourceChange.RolledBack : GeometrySourceChange.Modified;
         }
 
         public bool Equals(IResourceState other)
@@ -72,7 +135,7 @@
             GeometrySourceState otherState = obj as GeometrySourceState;
             if (otherState != null)
             {
-                isEqual = Address.Equals(otherState.Address, StringComparison.InvariantCultureIgnoreCase) &&
+                isEqual = HasSameAddress(otherState) &&
                     WriteTimeStamp.Equals(otherState.WriteTimeStamp);
             }
 
